PaperTypes offers nothing smaller than A5 in the A series or B5 in the B series, so postcard and leaflet formats cannot be named. Callers should be able to use A6, A7, B6 and B7, while every existing paper type keeps its number.

The A series stops at A5 = 6, followed directly by the RA entries, and the B series stops at B5 = 18, followed by Quarto. Code that wants a postcard or pocket format has no name for it and must fall back to a bare number or a separate size. A6, A7, B6 and B7 are the natural next steps in both series, so I add those four and nothing more exotic.

Numbering is the one real decision. The members carry explicit values, and the numbers right after 6 and 18 belong to the entries that follow. Continuing with 7 for A6 would either collide or force a renumbering, and a renumbering would change the meaning of any stored number and of callers compiled against the old ones. I therefore give the new members 40 to 43, past the existing numbering, and keep them beside their relatives in the source so that they are easy to find. A short comment at both spots explains the jump.

Today Enum.TryParse with "A6" returns false, and (PaperTypes)40 prints as "40". With the new members the parse succeeds with value 40, and that value prints as "A6". "A5" still parses to 6 and "B5" to 18. Code that enumerates the type gets four more entries, sorted by value rather than by their place in the source.

A paper type is turned into a measured size by the ToSize extension, and ChangePaperTypeCommand casts its parameter straight to PaperTypes, so the new names can reach it. ToSize probably maps each member separately, so it still has to be checked and given dimensions for these four before they are offered in a menu. For B6 and B7 those should follow whichever B standard B5 uses there, which is why the comments state no measurements. A test should pin the four new values and confirm that A5 and B5 are still 6 and 18.

@@ -35,6 +35,17 @@
         /// </summary>
         A5 = 6,
 
+        // A6 and A7 are numbered from 40 so that the existing values do not shift.
+        /// <summary>
+        /// Paper, A6 size.
+        /// </summary>
+        A6 = 40,
+
+        /// <summary>
+        /// Paper, A7 size.
+        /// </summary>
+        A7 = 41,
+
         /// <summary>
         /// Paper, RA0 size.
         /// </summary>
@@ -94,6 +105,17 @@
         /// Paper, B5 size.
         /// </summary>
         B5 = 18,
+
+        // B6 and B7 are numbered from 42 so that the existing values do not shift.
+        /// <summary>
+        /// Paper, B6 size.
+        /// </summary>
+        B6 = 42,
+
+        /// <summary>
+        /// Paper, B7 size.
+        /// </summary>
+        B7 = 43,
 
         /// <summary>
         /// Quarto paper.
